While the dial pad is open during a call, tones can only be sent by clicking the on-screen buttons. Typing 5 or # on the keyboard does nothing, which makes entering a PIN or a menu choice slow. While the pad is open, typed digits, * and # should send the matching tone. With the pad closed, typing should still send nothing, and other keys should be unaffected.

The keypad is wired for the mouse only. A button handler such as num12_Clicked_1 passes one fixed character to Global.LinphoneManager.sendDtmf, and dialBtn_Clicked_1 merely swaps dialPanel and notifyPanel. The constructor does nothing beyond InitializeComponent, so no code there listens for typed characters. If the pad is open and the user types 5, no tone goes out; the only way to send it is to click.

I want to listen for text rather than for key codes. The * and # characters sit on different physical keys, often with Shift, depending on the keyboard layout, and the numeric keypad has its own codes for digits. PreviewTextInput delivers the character that was actually typed, and that is already what sendDtmf accepts, so no mapping table is needed. Hooking the preview event on the page also means it works when one of the controls inside the page holds the focus. DialPage keeps a single sipCallPage in a field, so subscribing in the constructor happens once for that page and not once per call.

Focus is the part that is easy to miss. The page only receives text if it, or something inside it, has keyboard focus, and whether the toggle button takes focus on a click depends on how it is styled. So I make the page focusable and focus it when the pad opens. The cost is that Space no longer flips dialBtn straight after opening, because focus has moved off it; a keyboard user has to tab back to it. I accept that, since the point of opening the pad is to type into it.

The isDialPanelOpen flag already records whether the pad is showing, so it is the natural gate. With the pad open, typing 5 gives sendDtmf('5') and typing # gives sendDtmf('#'), the same call the on-screen button makes. Typing a sends nothing and leaves the event unhandled, so it travels on as before. With the pad closed, 5 is ignored altogether. I compare against '0' to '9' explicitly instead of using char.IsDigit, because that method also accepts full-width and other Unicode digits, which are not valid tones. Holding a key down repeats the character and therefore the tone; the text event carries no repeat information, and I leave that as it is.

A test should pin down that each of the twelve characters reaches sendDtmf exactly once and is marked handled while the pad is open, that a letter does neither, and that nothing is sent once the pad is closed again. A manual check should confirm that typing works immediately after clicking dialBtn, without another click on the page, and that clicking the on-screen buttons still sends a single tone each.

@@ -71,6 +71,10 @@
         public sipCallPage()
         {
             InitializeComponent();
+
+            // The page must be able to hold the keyboard focus to receive typed DTMF characters.
+            Focusable = true;
+            PreviewTextInput += sipCallPage_PreviewTextInput;
         }
 
         /// <summary>
@@ -629,8 +633,30 @@
         }
 
         /// <summary>
+        /// Sends typed digits, '*' and '#' as DTMF while the dial panel is open. Any other
+        /// character, and all typing while the panel is closed, is left unhandled.
+        /// </summary>
+        private void sipCallPage_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (!isDialPanelOpen)
+            {
+                return;
+            }
+
+            foreach (char key in e.Text)
+            {
+                // char.IsDigit would also accept full-width digits, which are not DTMF tones.
+                if ((key >= '0' && key <= '9') || key == '*' || key == '#')
+                {
+                    Global.LinphoneManager.sendDtmf(key);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches between the DTMF pad and the notification panel, which are never visible
-        /// together.
+        /// together. Opening the pad also focuses the page so that tones can be typed at once.
         /// </summary>
         private void dialBtn_Clicked_1(object sender, RoutedEventArgs e)
         {
@@ -639,6 +665,7 @@
             {
                 dialPanel.Visibility = System.Windows.Visibility.Visible;
                 notifyPanel.Visibility = System.Windows.Visibility.Hidden;
+                Focus();
             }
             else
             {
